The log pane's key handler responds only to Escape, so keyboard users have no pane-wide way to move through a long log, and focus may sit on a button. Ctrl+Home should go to the first line and stop following new output, so reading there isn't interrupted. Ctrl+End should go to the newest line and resume following. Escape, and Home or End in any other combination, should behave as today.

Pane_PreviewKeyDown has one job at present: its condition returns for every key other than Escape, and for Escape too while _isClosing is set. Home and End therefore leave the handler unhandled, and what happens next depends on whichever control has focus. If that is a button or a checkbox, probably nothing in the log moves. The pane already has a way to reach the bottom, the method ending in OutputScroller.ChangeView with ScrollableHeight, but nothing here ties it to a key, and going to the top has no counterpart.

Scrolling alone is not enough. The pane offers FollowCheck, and while it is ticked, newly arrived lines probably pull the view back to the end. A jump to the first line that left the box ticked would be undone at the next output, so Ctrl+Home has to untick it. Ctrl+End is the reverse: someone who goes to the newest line most likely wants to stay there, so it ticks the box and scrolls. Using the visible checkbox rather than a hidden pause flag keeps one source of truth, and the user can see why following stopped.

I put the shortcuts in the preview handler because it already serves keys for the pane ahead of the focused control. Marking the event handled keeps a scroll viewer underneath from acting on the same press. Accelerators declared in markup would split the keyboard logic between two files. I require Ctrl so that plain Home and End remain with the focused control, and I leave Shift combinations alone because they may extend a text selection in the log. The new branch also checks _isClosing, matching the way Escape is ignored during the exit animation.

Take Ctrl+Home with the box ticked. Today args.Key is Home, the comparison with Escape makes the condition true, and the handler returns with args.Handled untouched. With the new branch, Handled becomes true, FollowCheck.IsChecked becomes false and the vertical offset is asked to go to 0 without animation. For Ctrl+Shift+End, the current handler returns; afterwards the new branch is skipped because Shift is down, and the Escape condition returns exactly as before.

Ticking the box from Ctrl+End may itself trigger a scroll if it reacts to being checked, but a second jump to the same offset is harmless. The explicit scroll is still needed, since setting an already ticked box changes nothing. The shortcuts get no on-screen mention, because that would need new localized text outside this code. A test should pin down both jumps with following on and off, that Escape still asks to go back, that plain Home and End and the Shift variants stay unhandled, and that neither shortcut acts while the pane is closing.

@@ -904,6 +904,30 @@
         OutputScroller.ChangeView(null, OutputScroller.ScrollableHeight, null, true);
     }
 
+    /// <summary>
+    /// Ctrl+Home: shows the first line and stops following, so new output does not pull the view
+    /// back down.
+    /// </summary>
+    private void JumpToStart()
+    {
+        FollowCheck.IsChecked = false;
+        OutputScroller.ChangeView(null, 0d, null, true);
+    }
+
+    /// <summary>
+    /// Ctrl+End: shows the newest line and resumes following.
+    /// </summary>
+    private void JumpToEnd()
+    {
+        FollowCheck.IsChecked = true;
+        // Needed when the box was already ticked, since setting it again changes nothing.
+        ScrollToEnd();
+    }
+
+    private static bool IsKeyDown(VirtualKey key) =>
+        Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(key)
+            .HasFlag(WUI.Core.CoreVirtualKeyStates.Down);
+
     /// <summary>关闭面板（标题栏返回箭头或 <kbd>Esc</kbd>）；不终止任何进程。</summary>
     private void BackButton_Click(object sender, RoutedEventArgs args) => RequestBack();
 
@@ -939,6 +963,18 @@
 
     private void Pane_PreviewKeyDown(object sender, KeyRoutedEventArgs args)
     {
+        // Ctrl+Home and Ctrl+End work wherever focus sits in the pane; Shift combinations are left
+        // alone because they may extend a text selection.
+        if (args.Key is VirtualKey.Home or VirtualKey.End
+            && !_isClosing
+            && IsKeyDown(VirtualKey.Control)
+            && !IsKeyDown(VirtualKey.Shift))
+        {
+            args.Handled = true;
+            if (args.Key == VirtualKey.Home) JumpToStart();
+            else JumpToEnd();
+            return;
+        }
         // Escape during the exit animation is ignored; when handled, it stops propagation so no
         // outer handler also reacts.
         if (args.Key != VirtualKey.Escape || _isClosing)
